Putting a node's interfaces under monitoring takes two separate calls today, and the caller has to inspect the result code of the second one. The poller setting passed when adding interfaces also has no effect: every interface is added with statistics history enabled. I want a single operation that discovers a node's interfaces and adds them all, or only those the caller selects, with the requested poller setting. A failed add should raise an exception, and nothing should be sent when no interface is selected. The existing add call must honour its poller setting too.

AddInterfacesToNpm accepts an AddPollers argument named pollers, but the third serialized argument of the AddInterfacesOnNode verb is always AddPollers.EnabledWithStatHistory. The parameter looks like an option and is none. The method also returns the LiteDiscoveryResult unchecked, and the header comment says so. DiscoverInterfacesOnNode, by the same comment, throws, logs and rethrows for every result code other than success. Anyone who wants to discover and then add therefore has to join two methods with different failure conventions.

I want one method that performs both steps, and I call it DiscoverAndAddInterfaces. It takes the same swisInvoke and nodeId, a poller setting and an optional Predicate<DiscoveredLiteInterface>. Without a predicate it adds everything that was discovered. A predicate is better than a fixed set of selection flags, because the caller already knows the DiscoveredLiteInterface type and can test whatever it needs. Predicate and Array.FindAll are both in System, so no new import is needed.

The poller setting has to be fixed inside AddInterfacesToNpm, since the new method delegates to it and would otherwise offer the same dead option. Serializing pollers instead of the constant is enough. This changes behaviour for existing callers: one that passes EnabledWithStatHistory sends exactly what it sends now, while one that passes another value gets that value from now on. That is the point of the parameter, but any caller that passes a different value without meaning it still has to be checked. I leave the unchecked return of AddInterfacesToNpm as it is, because existing code probably reads the result code itself, and an exception there would break that code.

In the new method, an add result other than LiteDiscoveryResultCode.Succeed becomes an exception that names the code, and it is logged and rethrown with a bare throw so that the stack trace survives. The discovery call sits outside the try block on purpose. DiscoverInterfacesOnNode already logs its own failures, and wrapping it again would log the same error twice, the second time with a misleading text about adding. An exception thrown by the caller's predicate does fall inside the try block, so it is logged with the node id and then reaches the caller.

Take node 42 with five discovered interfaces, of which the caller wants two. Today the caller discovers five, filters them itself, calls AddInterfacesToNpm with the two and must then look at result.Result; whatever it passes as pollers, the verb receives EnabledWithStatHistory. With the new method it passes the predicate once, the verb receives node id 42, the two interfaces and the requested setting, and the same two interfaces come back. If the add step answers GenericError, the caller gets an exception with the text "Adding interfaces failed with result code: GenericError." instead of a result it could overlook.

The empty case needs its own decision. If the node has no interfaces, or the predicate accepts none, there is nothing to add, so I skip the second SWIS call, log the count of discovered interfaces and return the empty array. The return value is the array that was sent, not the DiscoveredInterfaces of the add result, because I do not want to promise what the server fills in there. Whether discovery also reports interfaces that are already monitored still has to be checked; if it does, the predicate is the place to leave them out.

A test should capture the arguments given to the invoke object and pin down that a poller setting other than EnabledWithStatHistory arrives unchanged, both through AddInterfacesToNpm and through the new method. It should also cover a missing predicate sending all interfaces, a predicate sending only its matches, an empty selection making no add call, and a failed add code raising an exception. The header comment gains a sentence, so that the different failure behaviour of the methods stays documented in one place.

@@ -3,7 +3,8 @@
  * element with SwisHelper and deserializing the returned element into a discovery result.
  * DiscoverInterfacesOnNode turns every result code other than success into an exception, logs it
  * and rethrows. AddInterfacesToNpm returns the result unchecked, so the caller must inspect its
- * code.
+ * code. DiscoverAndAddInterfaces runs both verbs in one call and turns a failed add into an
+ * exception as well.
  */
 using ValteMex.Interfaces.Common.Models.Discovery;
 using ValteMex.Logging;
@@ -50,6 +51,41 @@
 
         }
 
+        /// <summary>
+        /// Discovers the interfaces of a node and adds those accepted by the filter, or all of them
+        /// when the filter is null. Returns the interfaces that were sent to be added.
+        /// </summary>
+        public static DiscoveredLiteInterface[] DiscoverAndAddInterfaces(SwisInvoke swisInvoke, int nodeId, AddPollers pollers, Predicate<DiscoveredLiteInterface> filter = null)
+        {
+            // DiscoverInterfacesOnNode logs its own failures, so it is called outside the try block.
+            var discovered = DiscoverInterfacesOnNode(swisInvoke, nodeId);
+
+            try
+            {
+                var selected = filter == null ? discovered : Array.FindAll(discovered, filter);
+                if (selected.Length == 0)
+                {
+                    // There is nothing to add, so the second SWIS call is skipped.
+                    log.InfoFormat("No interfaces to add for node: {0}. Count of discovered interfaces: {1}", nodeId, discovered.Length);
+                    return selected;
+                }
+
+                var result = AddInterfacesToNpm(swisInvoke, nodeId, selected, pollers);
+                if (result.Result != LiteDiscoveryResultCode.Succeed)
+                {
+                    throw new Exception(string.Format("Adding interfaces failed with result code: {0}.", result.Result));
+                }
+
+                log.InfoFormat("Interfaces for node: {0} successfully added. Count of interfaces: {1}", nodeId, selected.Length);
+                return selected;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error while adding interfaces for node: {0}. Error: {1}", nodeId, ex.Message);
+                throw;
+            }
+        }
+
         public static LiteDiscoveryResult AddInterfacesToNpm(SwisInvoke swisInvoke, int nodeId, DiscoveredLiteInterface[] interfaces, AddPollers pollers)
         {
             // The node id, the interface array and the poller setting are each serialized as a
@@ -58,7 +94,7 @@
                 swisInvoke.Invoke("Orion.NPM.Interfaces", "AddInterfacesOnNode",
                     SwisHelper.SerializeObjectForSWIS(nodeId),
                     SwisHelper.SerializeObjectForSWIS(interfaces),
-                    SwisHelper.SerializeObjectForSWIS(AddPollers.EnabledWithStatHistory)));
+                    SwisHelper.SerializeObjectForSWIS(pollers)));
         }
 
     }
